Pressing a flag brings up the country name hint, but the flag then loses track of it: letting go does nothing, so a screen cannot offer a quick "hold to peek" hint. Add a per-flag option, off by default, that keeps the hint up only while the flag is held and closes it on release. A held hint should also close if hints are turned off for that flag, if the flag switches to another country, or if it is disabled or destroyed. Flags that do not use the option must behave exactly as they do now.

OnPress acts only when isPressed is true: it plays the click sound and, if ShowingHint is set, calls ShowHint. ShowHint returns the HeaderHint it made, but OnPress throws that result away, and there is no branch for the release. So once the hint is up, the flag has no handle on it and no moment at which it would close it. How long the hint then stays is decided elsewhere, probably by the hint itself.

Most of what a held hint needs is already here. The class has a _hint field, and OnDestroy calls Clear on it when it is not null, so Clear is clearly the intended way to dismiss one. What is missing is a rule for when the flag owns the hint. I want that to be a public bool next to HintInverseY, because that is how this component already exposes hint behaviour, and FlagCell sets HintInverseY from code in just that way. A public field also shows up in the inspector, and existing prefabs and scenes will load it as false.

The tempting shortcut is to have ShowHint always store its result in _hint. I don't want that: OnDestroy would then start clearing hints for every flag, and a release branch would close them everywhere. Instead OnPress stores the hint only when the option is on. The meaning of _hint becomes narrow and easy to check: it is a hint that the flag must close itself. With the option off it stays null and every new closing path does nothing.

Closing goes into one small helper that checks for null, calls Clear and then resets the field. The reset matters because there are now several ways to close the same hint, and a release may well follow one of the others. The null check matters too, since the hint may have gone away by itself while the finger is still down. If HeaderHint is a Unity component, which it probably is, a destroyed one compares equal to null and the helper skips it; that is worth confirming.

Release is not the only way a hold ends. If ShowingHint is set to false mid-press, the setter disables the collider but today leaves any hint alone, so a held one has to be closed there. If the object is deactivated while held, the release message probably never reaches it, so OnDisable closes the hint as well. OnDestroy keeps its job through the same helper. A second press arriving before the first is released would overwrite the stored reference and orphan the earlier hint, so the press path closes any held hint before showing the next.

The country can change under the finger too. Several screens assign CountryID whenever their data is refreshed, and a hint naming the previous country would then sit over the new flag. I close it only when the incoming value differs from _countryID, so reassigning the same ID during a refresh does not cut a hold short. I prefer closing to rebuilding the hint with the new name, since popping up different text that the player did not ask for seems worse than ending the peek.

Take a flag with country 42 and hints enabled. Today OnPress(true) shows the hint and OnPress(false) does nothing. With the option on, OnPress(true) shows it and keeps the reference, and OnPress(false) clears it and sets the field back to null. Setting CountryID to 7 in the middle of that hold clears it at once, and the later release finds nothing to do. Setting it to 42 again leaves the hint up. With the option off, the same press and release give what they give today.

A test should pin down both settings: off, where Clear is never called by the flag on release, disable or destroy; and on, where each of those, plus ShowingHint set to false and a real change of country, closes the hint exactly once. Two presses in a row without a release should leave a single hint. The click sound should still play once for each press and never on release.

@@ -15,6 +15,9 @@
 
 	HeaderHint             _hint;
 	public bool HintInverseY;
+	// When set, the hint stays up only while the flag is held and is closed on release. When not
+	// set, the flag leaves the hint alone once it is shown.
+	public bool HintWhileHeld;
 
     [SerializeField] bool  _showingHint = true;
 	public bool ShowingHint
@@ -30,6 +33,10 @@
 			if(_collider != null)
 			{
 				_collider.enabled = _showingHint;
+			}
+			if(!_showingHint)
+			{
+				HideHeldHint();
 			}
 		}
 	}
@@ -75,6 +82,11 @@
 		set
 		{
 			Init();
+			// A held hint names the previous country, so it must not outlive the change.
+			if(value != _countryID)
+			{
+				HideHeldHint();
+			}
 			_countryID = value;
 			// For example, ID 42 tries "flag_42" and falls back to "flag_0" if the atlas has no
 			// such sprite.
@@ -94,8 +106,18 @@
 
 			if (ShowingHint)
 			{
-				ShowHint();
+				// A second press may come before the first one is released.
+				HideHeldHint();
+				HeaderHint hint = ShowHint();
+				if(HintWhileHeld)
+				{
+					_hint = hint;
+				}
 			}
+		}
+		else
+		{
+			HideHeldHint();
 		}
 	}
 
@@ -126,11 +148,24 @@
 		return hint;
 	}
 
-	void OnDestroy()
+	// _hint is set only for hints shown with HintWhileHeld, so other hints are never closed here.
+	void HideHeldHint()
 	{
 		if(_hint != null)
 		{
 			_hint.Clear();
+			_hint = null;
 		}
 	}
+
+	void OnDisable()
+	{
+		// A flag disabled while held may never get its release event.
+		HideHeldHint();
+	}
+
+	void OnDestroy()
+	{
+		HideHeldHint();
+	}
 }
